Changing the profile, material, treatment or product of a booking is meant to turn its stock article into a new one, with the ids back at 0, an empty name and no tracking. Today this depends on circumstances. Nothing is reset while the owning list has its list-changed events turned off. Even with events on, the old tracking survives if nobody has read it from the booking beforehand. The booking then combines new parts with an old identity. The reset should happen on every real part change, and turning off list events should silence only notifications.

A change to an article part has two consequences: the booking's data has to be brought in line, and listeners have to be told. The present code handles both inside RaisePropertyChanged. SetStockArticlePart writes the new part, then calls RaisePropertyChanged with the part's name, and the branch for Profile, Product, Material and Treatment sets StockArticleId and StockArticle.Id to 0, empties the name and assigns null to Tracking.

The weakness is that RaisePropertyChanged is conditional. As the header comment says, it is skipped entirely while the owning list has list-changed events turned off. That is sensible for notifications, since a bulk operation does not want a list event for each assignment. It is wrong for the reset, because the part has already been written into the article by then, and nothing in SetStockArticlePart makes up for the skipped branch.

Take a booking in such a list with StockArticleId 42, an article whose Id is also 42, and a tracking with Id 9. Assigning another profile with events off calls setPart, so the article holds the new profile. The call to RaisePropertyChanged then does nothing, and SetStockArticlePart returns true. The booking still says 42 for both ids, keeps the old article name and still points at tracking 9. If it is saved like that, the new profile probably ends up attached to the identity of an existing article.

There is a second hole in the same reset, and it shows even with events on. The branch clears the tracking with this.Tracking = null, but the setter compares the incoming value with the field value_tracking. That field is a wrapper cache, and it is presumably null until something reads the property. If nobody has read Tracking yet, the comparison is null against null, the setter body is skipped, and the DTO keeps its tracking. With the same example and events on, both ids become 0 and the name becomes empty, yet tracking 9 stays on the DTO and comes back on the next read.

The form code shows why a stale identity matters. It compares InitialStockArticleId with StockArticleId, among other values, and adds InitialQuantity to the available quantity when everything matches. A booking whose profile changed but whose StockArticleId is still 42 passes that part of the comparison, although it no longer describes the same article. With the id at 0 the comparison fails for any booking that started with a real article id, and it does so before reaching Tracking.Id, so a cleared tracking does no harm there.

I want the reset to live where the change happens. SetStockArticlePart is the one method through which all four parts are written, and it already knows whether the part really changed, because it returns false when the current part and the new DTO are the same reference. I therefore move the four assignments into a private method, ResetStockArticleIdentity, and call it after setPart and before RaisePropertyChanged. The branch in RaisePropertyChanged then has no job left and goes away.

The alternative is to keep everything in RaisePropertyChanged and put only the base call behind the list check. That would also let the contract, project and location storage ids run while events are off. It is a wider change in behaviour than the article reset needs, and it would leave the reset tied to the raising of a name, which is the coupling that causes this problem. I leave those other cases as they are.

For the tracking I make the setter compare through the Tracking property instead of the field. A tracking held only by the DTO is then wrapped first, the wrapper differs from null, and the assignment goes on to SetPropertyValue as it does for a tracking that was read earlier. I could instead write null to the DTO's tracking directly inside the reset, but that would bypass SetPropertyValue and whatever change handling it does. It would also leave the public setter with the same gap for anyone else who clears a tracking that was never read.

Order matters for listeners. Today the ids are reset and the tracking is cleared before the base class raises the part's name. Because the new call sits directly before RaisePropertyChanged, a handler for Profile still finds StockArticleId at 0 and Tracking null. The Tracking change is also still raised ahead of the Profile change, assuming that SetPropertyValue raises it as it presumably does now. With events off, the nested Tracking notification should be suppressed by the same list check, so the list stays quiet while the data is correct.

The reset dereferences StockArticle without a null check. That is safe at the new position, since setPart and getPart have just worked on the same object. One difference remains: code that raises one of the four names by hand, without changing a part, no longer triggers a reset. I consider that correct, because nothing has changed in that case, but it still has to be checked whether anything relies on it.

With the new lines the first example ends differently. Assigning another profile with events off gives StockArticleId 0, StockArticle.Id 0, an empty article name and no tracking, exactly as with events on. Assigning the same profile DTO again still returns false before the reset, so the ids stay at 42 and tracking 9 stays in place. Several comments name RaisePropertyChanged as the place of the reset, including the header and the remark on the Initial values, so they have to follow the move.

A test should build a booking from a DTO with StockArticleId 42 and tracking 9, and change each of the four parts in turn without reading Tracking first. It should check the two ids, the name and the DTO's tracking, once without a list and once with a list whose RaiseListChangedEvents is false. A further case should assign a wrapper around the part DTO already in place and check that nothing is reset. A last one should record, inside a handler for the part's name, that the ids are already 0.

@@ -4,9 +4,11 @@
  * location, tracking, plate offcut) from the DTO's navigation object. Setters store the new
  * wrapper and push its concrete DTO through SetPropertyValue with a PropertySetter factory, except
  * that profile, material, treatment and product go through SetStockArticlePart onto the booking's
- * stock article. The overridden RaisePropertyChanged keeps foreign-key ids in step and resets the
- * stock article identity and tracking when an article part changes, and it is skipped entirely
- * while the owning list has list-changed events turned off. OnPropertyReverting drops the matching
+ * stock article. That method also resets the stock article identity and the tracking when a part
+ * changes, whether or not the owning list has list-changed events turned on. The overridden
+ * RaisePropertyChanged keeps the contract, project and location storage ids in step, and it is
+ * skipped entirely while the owning list has list-changed events turned off. OnPropertyReverting
+ * drops the matching
  * cached wrapper so the next read rebuilds it, and the Initial* properties expose a snapshot taken
  * by the DTO constructor.
  */
@@ -35,7 +37,8 @@
         /// <summary>
         /// Owning list, read by RaisePropertyChanged to decide whether notifications and their id
         /// bookkeeping run at all; null when the booking is not attached to a list, in which case
-        /// notifications always run.
+        /// notifications always run. The reset of the stock article identity after a part change
+        /// does not depend on this list.
         /// </summary>
         private BookingViewModelList viewModelList_viewModelList;
         /// <summary>
@@ -641,7 +644,7 @@
 
         /// <summary>
         /// These values never change after construction, unlike StockArticleId, which
-        /// RaisePropertyChanged resets to 0 when an article part changes.
+        /// ResetStockArticleIdentity sets to 0 when an article part changes.
         /// </summary>
         public int InitialStockArticleId
         {
@@ -916,7 +919,9 @@
             }
             set
             {
-                if (this.value_tracking != value)
+                // Compares through the getter, so a tracking held only by the DTO is wrapped first
+                // and clearing it reaches the DTO even when the property was never read before.
+                if (this.Tracking != value)
                 {
                     this.value_tracking = value;
                     // Without a follow-up: a new tracking does not change the other properties.
@@ -973,8 +978,8 @@
 
         /// <summary>
         /// The booking's profile, material, treatment and product are its stock article's parts
-        /// (the article is made when the booking has none yet); a changed part is raised like a
-        /// booking property, so the article identity is reset in RaisePropertyChanged.
+        /// (the article is made when the booking has none yet); a changed part first resets the
+        /// article identity and is then raised like a booking property.
         /// </summary>
         private bool SetStockArticlePart<TDto>(Func<StockArticleDto, TDto> getPart, Action<StockArticleDto, TDto> setPart, TDto value, string propertyName) where TDto : class
         {
@@ -986,10 +991,25 @@
             // the new DTO.
             if (getPart(this.ModelObject.StockArticle) == value) return false;
             setPart(this.ModelObject.StockArticle, value);
-            // Raising the part's own name lets RaisePropertyChanged reset the article identity and
-            // clear the tracking.
+            // The reset belongs to the data, not to the notification, so it also runs while the
+            // owning list has list-changed events turned off. It comes before the raise, so
+            // listeners already see the reset ids and the cleared tracking.
+            this.ResetStockArticleIdentity();
             this.RaisePropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// A changed article part makes the booking's article a new one: both ids go to 0, the name
+        /// is emptied and the tracking, which belonged to the former article, is cleared. Needs a
+        /// non-null StockArticle, which SetStockArticlePart creates before calling this.
+        /// </summary>
+        private void ResetStockArticleIdentity()
+        {
+            this.ModelObject.StockArticleId = 0;
+            this.ModelObject.StockArticle.Id = 0;
+            this.ModelObject.StockArticle.Name = string.Empty;
+            this.Tracking = null;
         }
 
         #region Referential
@@ -1211,20 +1231,6 @@
                             // ProjectId follows the project DTO the same way.
                             this.ModelObject.ProjectId = this.ModelObject?.Project?.Id;
                             break;
-                        case @"Profile":
-                        case @"Product":
-                        case @"Material":
-                        case @"Treatment":
-                            // A changed article part makes the booking's article a new one: both
-                            // ids go to 0, the name is emptied and the tracking is cleared. This
-                            // needs a non-null StockArticle, which SetStockArticlePart creates
-                            // before raising; Tracking is not a case here, so clearing it does not
-                            // come back into this branch.
-                            this.ModelObject.StockArticleId = 0;
-                            this.ModelObject.StockArticle.Id = 0;
-                            this.ModelObject.StockArticle.Name = string.Empty;
-                            this.Tracking = null;
-                            break;
                     }
                 }
 
